A device description can turn its version text into a comparable version, but it cannot say whether that version is one the program supports. Each caller has to compare by hand, and a device reporting 2.5 then counts as older than 2.5.0. Let the description carry an optional lowest and highest supported version, both inclusive, and answer whether the device falls within them. Parts the device omits count as zero, and a limit of 2.5 covers every 2.5.x. With no limits, everything is accepted; with any limit, an unreadable version is refused. Existing results stay unchanged.

Today the description offers GetVerOnlyNumber, which cleans the Ver text, swaps commas for dots and hands the result to the Version constructor, returning null when that constructor throws. That is where its help ends. Anyone who wants to know whether a device is new enough, or too new, has to fetch the version, deal with null and write the comparison. One caller already does this kind of thing when it sets IsVerForChangeIP from verRI >= verForChangeIP. That flag answers one narrow question about changing the address; it says nothing about whether the device as a whole is supported.

The hand-written comparison also has a trap. A Version built from two parts stores -1 for Build and Revision, not zero. The normal operators compare those numbers as they are, so 2.5 sorts below 2.5.0 even though a person reads them as the same release. The device decides how many parts it reports and the programmer decides how many parts go into the limit, so the two can easily differ in length.

I want the limits to live on the description, next to IsVerForChangeIP, as two Version properties called VerMin and VerMax, with a method IsVerInRange that gives the answer. Passing the limits as arguments would also work, but then every place that asks would need to know them. Holding them with the device lets the code that fills the description set them once. I use Version rather than text for the limits because the program supplies them itself, and a malformed limit should fail where it is created instead of turning quietly into a refusal later.

For the comparison, padding both sides with zeros would be enough for the lower limit but would make the upper one awkward. With VerMax at 2.5, a device at 2.5.3 would be judged too new, and the programmer would have to invent something like 2.5.9999 to let patch releases through. So I compare only the parts that the limit itself names. The walk goes through major, minor, build and revision, and stops at the first limit part that is negative, meaning absent. A missing part on the device side is raised to zero first.

Two inputs show the difference. With Ver at "2.5" and a required minimum of 2.5.0, GetVerOnlyNumber should yield 2.5, and a plain >= gives false because -1 is less than 0. Under the new comparison the third part becomes 0 against 0, the limit has no fourth part, and the device is accepted. With Ver at "2.5.3" and a maximum of 2.5, a plain <= gives false, while the new comparison looks at 2 and 5 only and accepts it. A device at 2.6 is still refused by that same maximum, because 6 is above 5.

The unreadable version needs a deliberate choice. The constructor sets Ver to "zero", which most likely leaves no digits after the cleaning, so the Version constructor throws and the result is null. If a limit is set, I answer false: a device whose version is unknown has not been shown to be supported. If neither limit is set there is nothing to check, so the answer is true before the version is even read. That also means a freshly built description, where both limits are null, imposes no requirement.

Either limit can be used alone, since each is tested only when it is not null. If somebody sets a minimum above the maximum, nothing passes. I leave that as it is, because it is the honest result of the two limits taken together and not something to repair silently.

GetVerOnlyNumber keeps its signature and its results, including null on failure, so callers that compare its value themselves see no difference. I only extend its comment to warn about the -1 parts, because that is where someone writing another direct comparison would look. The existing IsVerForChangeIP flag keeps its meaning as well. If descriptions are saved anywhere by a general serializer, the two new properties would have to be checked there.

Tests should pin the equal cases at both limits, a short device version against a longer limit, a longer device version against a shorter limit, and one value just outside each side. They should also cover the untouched placeholder with no limits, which is accepted, and the same placeholder with only a minimum and with only a maximum, which is refused both times.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one device as string, number and flag properties, with a constructor
  * that fills most fields with placeholders such as "none" or zeros. GetVerOnlyNumber turns the Ver
- * text into a Version that can be compared, or null when that is not possible.
+ * text into a Version that can be compared, or null when that is not possible. IsVerInRange tells
+ * whether that version lies within the optional limits VerMin and VerMax.
  */
 using System;
 
@@ -28,6 +29,10 @@
         public bool IsAccept { get; set; }
         public bool IsGoodIP { get; set; }
         public bool IsVerForChangeIP { get; set; }
+        // Lowest and highest supported device version, both inclusive; null means no limit on that
+        // side.
+        public Version VerMin { get; set; }
+        public Version VerMax { get; set; }
         public string Additional { get; set; }
         public string DHCP { get; set; }
         public string GEN1_V { get; set; }
@@ -55,11 +60,29 @@
             State = "none";
             TypeRetom = "none";
             IsGoodIP = IsAccept = IsVerForChangeIP = false;
+            // Any version is accepted until the program sets a limit.
+            VerMin = VerMax = null;
 
             arrstrIPadapter = null;
 
             strTest1 = "";
         }
+
+        // Compares only the parts that the limit names, so a limit of 2.5 covers every 2.5.x. A part
+        // that the device leaves out counts as zero. The result is negative, zero or positive when
+        // the device is below, at or above the limit.
+        private static int CompareVerWithLimit(Version verDevice, Version verLimit)
+        {
+            int[] arrDevice = { verDevice.Major, verDevice.Minor, verDevice.Build, verDevice.Revision };
+            int[] arrLimit = { verLimit.Major, verLimit.Minor, verLimit.Build, verLimit.Revision };
+            for (int i = 0; i < arrLimit.Length && arrLimit[i] >= 0; i++)
+            {
+                int res = Math.Max(arrDevice[i], 0).CompareTo(arrLimit[i]);
+                if (res != 0) return res;
+            }
+            return 0;
+        }
+
         private string ver;
         public Version GetVerOnlyNumber()
         {
@@ -68,9 +91,23 @@
             string strNumOnly = proc.LeaveOnlyNumbers(Ver, false).Replace(",", ".");
             // The Version constructor throws when the text has fewer than two or more than four
             // parts, or a part that is not a number; any such failure yields null, so callers must
-            // check for null.
+            // check for null. Parts missing from the text are -1 in the Version, so 2.5 compares
+            // below 2.5.0; IsVerInRange allows for that.
             try { return new Version(strNumOnly); }
             catch (Exception) { return null; }
         }
+
+        // True when the device version lies within VerMin and VerMax. Without limits every device
+        // passes; with a limit, a version that cannot be read does not.
+        public bool IsVerInRange()
+        {
+            if (VerMin == null && VerMax == null) return true;
+
+            Version verDevice = GetVerOnlyNumber();
+            if (verDevice == null) return false;
+
+            if (VerMin != null && CompareVerWithLimit(verDevice, VerMin) < 0) return false;
+            return VerMax == null || CompareVerWithLimit(verDevice, VerMax) <= 0;
+        }
     }
 }
